Each key case in the controller's key handling repeats the same rule as its own nested conditional: raise the start only when pressed and allowed, raise the end on release. Zoom keys state the same rule a different way. Express the rule once so the six keys cannot drift apart.

In RaiseForKey, every arrow case builds `pressed ? (this.CanMoveX ? this.MoveXStarted : null) : this.MoveXEnded` and hands it to Raise. The zoom cases write `pressed && this.CanZoomIn ? this.ZoomIn : null` instead. These are the same rule: on press, raise the start event if its Can property allows it. On release, raise the end event unconditionally, and a zoom simply has no end event. Because the rule is copied six times in two shapes, a change to it, such as how a disallowed press is treated, has to be repeated by hand. A copy that gets the Can property and event pairing wrong is easy to miss among near-identical lines.

I want a small private static helper next to Raise. It takes the pressed flag, the allowed flag, the start event and the end event, and makes the single call to Raise. Each case then becomes one call naming its own Can property and events, and the zoom cases pass null as the end event. I considered a lookup table keyed by Key, but the events are fields read at call time. The switch is already the clearest place to say which key maps to what, and the return values differ for the default case. Keeping the switch and shrinking its bodies is the smaller step.

Behaviour stays the same for every key. Left pressed with CanMoveLeft false raises nothing, as before, and still returns true. Left released raises MoveLeftEnded whatever CanMoveLeft is. Add pressed with CanZoomIn true raises ZoomIn. Add released raises nothing, because the end event is null, and still returns true. The only difference is that the Can property and both event fields are now read on every press and release. The unused values are then ignored, and reading a dependency property or an event field has no side effect. Key-up still never depends on the Can properties, so the comment in OnKeyUp stays true.

The example comment on the Left case talks about passing null. I reword it to say the press raises nothing, which stays accurate with the helper. The zoom comment gains the reason release raises nothing. A test should cover press and release of each arrow key with its Can property both true and false, plus + and - pressed and released. It should check that the return value is true for all of them.

@@ -144,6 +144,15 @@
         }
 
         /// <summary>
+        /// Raises the start event when pressed and allowed, nothing when pressed and not allowed,
+        /// and the end event when released, whether allowed or not. A null end raises nothing.
+        /// </summary>
+        private static void RaiseStartOrEnd(bool pressed, bool allowed, EventHandler started, EventHandler ended)
+        {
+            Raise(pressed ? (allowed ? started : null) : ended);
+        }
+
+        /// <summary>
         /// Raises the event that a key gives: arrows start a move when pressed and end it when
         /// released, + and - zoom when pressed. Returns whether the key was one of them.
         /// </summary>
@@ -152,26 +161,26 @@
             switch (key)
             {
                 case Key.Left:
-                    // Example: Left pressed while CanMoveLeft is false passes null, so nothing is
-                    // raised, yet true is still returned and the key is marked handled.
-                    Raise(pressed ? (this.CanMoveLeft ? this.MoveLeftStarted : null) : this.MoveLeftEnded);
+                    // Example: Left pressed while CanMoveLeft is false raises nothing, yet true is
+                    // still returned and the key is marked handled.
+                    RaiseStartOrEnd(pressed, this.CanMoveLeft, this.MoveLeftStarted, this.MoveLeftEnded);
                     return true;
                 case Key.Up:
-                    Raise(pressed ? (this.CanMoveUp ? this.MoveUpStarted : null) : this.MoveUpEnded);
+                    RaiseStartOrEnd(pressed, this.CanMoveUp, this.MoveUpStarted, this.MoveUpEnded);
                     return true;
                 case Key.Right:
-                    Raise(pressed ? (this.CanMoveRight ? this.MoveRightStarted : null) : this.MoveRightEnded);
+                    RaiseStartOrEnd(pressed, this.CanMoveRight, this.MoveRightStarted, this.MoveRightEnded);
                     return true;
                 case Key.Down:
-                    Raise(pressed ? (this.CanMoveDown ? this.MoveDownStarted : null) : this.MoveDownEnded);
+                    RaiseStartOrEnd(pressed, this.CanMoveDown, this.MoveDownStarted, this.MoveDownEnded);
                     return true;
                 case Key.Add:
-                    // Releasing + or - raises nothing but still returns true, so the key-up is
-                    // marked handled as well.
-                    Raise(pressed && this.CanZoomIn ? this.ZoomIn : null);
+                    // A zoom has no end event, so releasing + or - raises nothing but still returns
+                    // true, and the key-up is marked handled as well.
+                    RaiseStartOrEnd(pressed, this.CanZoomIn, this.ZoomIn, null);
                     return true;
                 case Key.Subtract:
-                    Raise(pressed && this.CanZoomOut ? this.ZoomOut : null);
+                    RaiseStartOrEnd(pressed, this.CanZoomOut, this.ZoomOut, null);
                     return true;
                 default:
                     // Any other key is left unhandled so it can keep routing to other elements.
